Results of a running job reach the store only once 500 have piled up or the writer is disposed. On a slow job, findings can stay in memory for a long time and are lost if the process dies. Let a caller optionally limit how long results may wait, checked as each result is added. Reject a negative limit. Callers that set no limit must see today's behaviour.

JobResultWriter decides when to save purely by count. AddAsync puts each result into _pending and calls FlushAsync only when the list holds 500 entries; anything below that waits for disposal. That suits a job that produces results quickly, but the wait depends entirely on the rate. If a job yields one result every ten seconds, the 500th arrives after about 83 minutes, and until then nothing has been handed to the store. A crash in that window loses every one of those findings, and anyone reading the job's stored results meanwhile finds none of them.

The smallest remedy would be a lower or configurable threshold, but a count is the wrong unit here. A low number makes fast jobs save far more often, and any number still leaves the wait unbounded for a slow one. What a caller really wants to state is a duration, so I add an optional maximum age to the constructor and keep 500 as the upper bound on batch size. A background timer would be stricter, since it could save even when no new result arrives, but it would touch _pending from another thread and force locking onto a plain List. Checking the age inside AddAsync keeps the writer as simple as it is now. The cost is that a result followed by silence still waits for the next add or for disposal, and the constructor's remarks should say so plainly.

The age has to be that of the oldest waiting result, so the clock starts when an add brings the list to exactly one entry. I use Environment.TickCount64 because it is monotonic; a change to the system clock must neither trigger nor delay a save. Take a limit of 30 seconds and results at 0, 10, 20 and 30 seconds. Today the fourth add compares 4 with 500 and saves nothing. With the limit, the fourth add sees 30,000 milliseconds elapsed, which meets the bound, and all four go out together; the result at 40 seconds then starts a new wait. Without a limit the age test is false and only the count decides, so 1,203 results still become saves of 500, 500 and 203.

Zero is a meaningful value: every add is due at once, so each result is saved on its own. A negative value is not, and it would silently behave like zero. That is an easy trap, because Timeout.InfiniteTimeSpan is negative and reads like "never", so the constructor throws ArgumentOutOfRangeException instead. Existing callers construct the writer with a store and a job id, and the new trailing parameter defaults to null, so they compile and behave as before.

The comment about the 1,203 results holds only when no limit is set, and the AddAsync summary mentions only the 500 entries, so both need rewording. Tests can avoid sleeping: with zero, three adds should give three saves of one result each; with no limit, 499 adds should save nothing and the 500th should save once; a negative limit should throw.

@@ -25,16 +25,26 @@
     private readonly IPersistentJobStore? _store;
     private readonly Guid _jobId;
     private readonly List<JobFileResult> _pending;
+    private readonly TimeSpan? _maxPendingAge;
+    private long _oldestPendingTick;
 
-    /// <summary>Prepares an empty writer for the given job.</summary>
-    public JobResultWriter(IPersistentJobStore? store, Guid jobId)
+    /// <summary>Prepares an empty writer for the given job, optionally limiting how long results wait.</summary>
+    /// <remarks>
+    /// The age limit is checked only when a result is added; no timer runs in between. Zero saves
+    /// every result at once, and null leaves the batch size as the only trigger.
+    /// </remarks>
+    public JobResultWriter(IPersistentJobStore? store, Guid jobId, TimeSpan? maxPendingAge = null)
     {
+        if (maxPendingAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPendingAge), maxPendingAge, "The maximum pending age cannot be negative.");
         _store = store;
         _jobId = jobId;
         _pending = new List<JobFileResult>();
+        _maxPendingAge = maxPendingAge;
     }
 
-    /// <summary>Adds a category result and writes the batch when it reaches 500 entries.</summary>
+    /// <summary>Adds a category result and writes the batch when it reaches 500 entries or its age limit.</summary>
     public async ValueTask AddAsync(
         FileIntegrityRecord? file,
         Guid fileId,
@@ -51,9 +61,14 @@
             file?.RelativePath,
             message,
             null));
-        // With a 500-entry threshold, 1,203 results become saves of 500, 500 and then 203 at
-        // dispose, so disposing is required to persist the tail.
-        if (_pending.Count >= 500)
+        // The age of a batch is that of its first result, measured on a monotonic clock.
+        if (_pending.Count == 1)
+            _oldestPendingTick = Environment.TickCount64;
+        bool ageReached = _maxPendingAge is { } maxAge
+            && Environment.TickCount64 - _oldestPendingTick >= maxAge.TotalMilliseconds;
+        // Without an age limit, 1,203 results become saves of 500, 500 and then 203 at dispose.
+        // With or without one, disposing is required to persist the tail.
+        if (_pending.Count >= 500 || ageReached)
             await FlushAsync().ConfigureAwait(false);
     }
 
